The Poison Launcher and Flying Poison copy the RPG's spawn weight, but only the value read during the first weapon search is ever used. If the RPG's rarity changes later in the session, the two guns keep the old weight. They should follow the RPG's current rarity on every local bag build.

`FindWeapons` runs its search once. After the first pass `s_LauncherIndex` is no longer -2, so every later call returns at once. During that pass the RPG's `weapon.Rarity` is copied into `s_RpgRarity`, and the postfix on `GenerateWeaponRarityArray` passes that stored number to `SetWeight` on every later build. The bag is rebuilt often: when the match kind changes, and through `Rebuild`, which the plugin's settings handler calls. So if anything changes the RPG's `Rarity` after the first search, the launcher and seeker stay at the stale value.

The weapon indices come from the prefab names, so they can stay cached. Only the weight needs to be live. I plan to keep a reference to the RPG's `Weapon` component, found in the same loop that reads its rarity, and read its `Rarity` again each time the postfix reweights the bag. I prefer this to resetting the whole search on each build, because the name parsing and child walk are still done only once. When the value differs from the cached one, I log the change, in the same style as the info line `FindWeapons` writes, and update `s_RpgRarity`, so the cached field always holds the weight that was last applied.

Some edge cases need care. If the RPG object is destroyed, Unity's null check on `s_Rpg` fails and the cached value is used, as it is today. I only take the new value when it is not negative. Otherwise the existing `s_RpgRarity < 0` guard would skip every later build, and the launcher would be left at the weight the game gives it. A value of 0 is accepted and removes both guns from the bag, which matches an RPG that never spawns. Network matches and `Plugin.WithFramework` return before this code, so they are not affected. A test should pin down that a changed RPG rarity reaches the next bag build and that a negative one is ignored.

Example: the first search finds RPG rarity 2, so the launcher's entries become two. Later the RPG's `Rarity` becomes 4 and `Rebuild` runs. Today the launcher still gets two entries. With the change it gets four, and the log records the change from 2 to 4.

@@ -11,6 +11,10 @@
         private static readonly System.Reflection.MethodInfo s_Generate = AccessTools.Method(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray");
 
         private static WeaponSelectionHandler s_Handler;
+        /// <summary>
+        /// The RPG found by FindWeapons. Its rarity is read again on every bag build.
+        /// </summary>
+        private static Weapon s_Rpg;
         private static bool s_LastBuiltOnline;
         /// <summary>
         /// -2 means the weapons have not been searched yet. -1 means a weapon was not found, which
@@ -41,7 +45,11 @@
 
                 if (weapon.projectile.name == "SnakeBulletBig") s_LauncherIndex = index;
                 else if (weapon.projectile.name == "SnakeBulletBigFly") s_SeekerIndex = index;
-                else if (weapon.projectile.name == "Rocket" && weapon.isGun) s_RpgRarity = weapon.Rarity;
+                else if (weapon.projectile.name == "Rocket" && weapon.isGun)
+                {
+                    s_Rpg = weapon;
+                    s_RpgRarity = weapon.Rarity;
+                }
             }
 
             // Without the RPG there is no weight to copy. Both indices stay -1, and the search is
@@ -95,6 +103,14 @@
                     FindWeapons();
                     List<byte> bag = s_Bag.Invoke(__instance);
                     if (bag == null || s_RpgRarity < 0) return;
+                    // Follows a later change to the RPG's rarity instead of keeping the value from
+                    // the first search. A negative value is ignored.
+                    if (s_Rpg != null && s_Rpg.Rarity >= 0 && s_Rpg.Rarity != s_RpgRarity)
+                    {
+                        Plugin.Log.LogInfo("RPG rarity changed from " + s_RpgRarity + " to " + s_Rpg.Rarity +
+                            "; Poison Launcher / Flying Poison spawn weight follows it.");
+                        s_RpgRarity = s_Rpg.Rarity;
+                    }
                     if (Plugin.LauncherMatchesRpgRarity.Value) SetWeight(bag, s_LauncherIndex, s_RpgRarity);
                     if (Plugin.SeekerMatchesRpgRarity.Value) SetWeight(bag, s_SeekerIndex, s_RpgRarity);
                 }
